The SETORES_GRU data-access class only works for one call per instance. The text each method builds for its columns and conditions stays behind, so the next call on the same object adds to it. The resulting statement is malformed or, worse, filtered by conditions that nobody asked for. Reading the largest ID and then inserting with the same object is an obvious sequence that fails.

Every method should build its statement from scratch however often the instance is used. A first call on a new instance must keep the same meaning, and existing callers must need no changes.

The statement text here lives in instance fields, and every method grows them with `+=`. Nothing sets them back: the comment on `vINNERJOIN` says outright that the fields start null and are never reset, and the one on `vAND` says that appends build on whatever earlier calls already added. So an instance is good for one call, and nothing in the method signatures tells a caller that.

The clearest failure is the one the class invites. `SelectMax` puts `MAX(ID) AS ID ` into `vFILTER` so that a caller can work out the next key. If the same object then inserts, `Gravar` appends its own columns, and `vFILTER` becomes `MAX(ID) AS ID ID         = ?ID         , DESCRICAO  = ?DESCRICAO  , ` and so on. That is not a valid SET list, so MySQL should refuse the statement.

The quieter failure is in `Select`, and I find it more worrying. Take a first call with ID 0 and DESCRICAO "Vendas", then a second with ID 5 and an empty DESCRICAO. After the second call `vAND` holds `AND DESCRICAO = ?DESCRICAO AND ID = ?ID `. All three parameters are bound whether or not their condition is present, so `?DESCRICAO` carries the empty value and the query runs without complaint. It looks for group 5 with an empty description and most likely finds nothing.

The select list suffers as well. After two calls the middle of `vFILTER` reads `IDUSUARIOS ID, `, with no comma between the end of the first list and the start of the second. MySQL reads that as the user column aliased to `ID`, so the repeated list can pass as legal SQL while one of its columns carries the wrong name. An error would be kinder than that.

The repository class that uses this one creates a `dalSetoresGru` and calls all six public methods. It probably takes a new object for each operation, which would explain why the accumulation causes no trouble there. I want the class to stop relying on that habit, and I do not want the repository to have to change, so every public signature stays as it is.

The smallest repair would be to turn the first `+=` in each method into a plain assignment. That does not hold up well. In `Select` the first condition is optional, so there is no fixed first append to `vAND`, and in `SelectMax` there is no append to it at all. A leftover `AND ID = ?ID ` from a `Delete` would still narrow the maximum, and with no parameter behind it. The clearing has to cover all the fields, whichever ones a method goes on to use.

Moving the fragments into local variables would be the purest answer, but the protected query properties read the fields, and `QueryDelete` is one of them. A derived class may read those properties, so I prefer to leave them and the fields in place. What I can do is tie the clearing to something no method can skip. Each method needs a command, so `IniciarComando` both sets the four fields to null and returns the empty `MySqlCommand`. A method that obtains its command that way cannot start from old text.

Null is the right value to go back to, since it is what a new object holds and it joins as empty text. A reused instance therefore starts in exactly the state of a new one. Clearing at the start is also better than clearing at the end: if a call throws halfway through, its fragments do stay behind, but the next call discards them before it adds anything.

With the command available from the beginning, each fragment and its parameter can be added together. Today the name `IDUSUARIOS` is written in the column text and again several lines later in the binding, and the two must be kept in step by hand. `AdicionarColuna` and `AdicionarCondicao` take the column name once and produce both halves. The column helper also places the comma before every column except the first, so the write methods no longer depend on the last line of the list being the one without a comma.

That comma rule tests whether `vFILTER` is still empty, so it is only correct because the field has just been cleared. For `Update_1` the result is `SITUACAO = ?SITUACAO , IDUSUARIOS = ?IDUSUARIOS `. Compared with the present text only the alignment spaces differ, and they mean nothing to MySQL. `DESCRICAO` remains outside that list, so changing only the status still leaves the description alone.

`Gravar` keeps its two shapes. For an insert, ID is the first column of the SET list; for an update it is the only condition. As the helper that adds ID also binds it, `?ID` is bound once in either case. The statement text still has to be read after the fragments are complete, because the properties join the fields at the moment they are read, so assigning `CommandText` comes last in every method.

Running the two examples through the new lines: after `SelectMax`, an insert begins with `vFILTER` null and ends with `ID = ?ID , DESCRICAO = ?DESCRICAO , SITUACAO = ?SITUACAO , IDUSUARIOS = ?IDUSUARIOS `. The second `Select`, with ID 5 and no description, yields just `AND ID = ?ID ` and binds a single parameter. The one intended difference on a first call is that `Select` no longer binds values for conditions it did not add. No text refers to those values, so the rows are the same.

This does not make an instance safe for two threads at once. The fields are still shared, and two overlapping calls could mix their fragments. Sequential reuse is the gap that matters here; solving the other would mean giving up the fields behind the protected properties, which is a larger decision than this need calls for.

Tests should pin down sequences on one object, checked against the same call on a new one. `SelectMax` followed by `Insert` should store the row. A `Select` by description followed by one by ID should return the group with that ID, under the four expected column names. `Delete` followed by `SelectMax` should give the maximum over the whole table. Two `Update` calls in a row should each change only their own row, and an `Update_1` after an `Update` should leave the description as the first call wrote it.

@@ -1,8 +1,9 @@
 /*
  * Gives the data-access methods for SETORES_GRU, the table of sector groups, by building MySQL
  * statement text in private string fields. Callers fill an entidadeSetoresGru, and the chosen
- * method appends column and condition fragments, reads a query property that joins them around the
- * table name, then binds the entity's values as ?-named parameters. A manager from
+ * method starts a new command, which clears those fields, adds each written column or condition
+ * together with its ?-named parameter, then reads a query property that joins the fragments around
+ * the table name. An instance can therefore be used for any number of calls in turn. A manager from
  * FabricaGerenciadorTransacao, held in a using block, runs each statement or returns a DataTable.
  * Insert and Update share Gravar, Update_1 changes only status and user, and SelectMax returns the
  * largest ID so a caller can pick the next key.
@@ -24,13 +25,13 @@
         private string vFILTER;
         /// <summary>
         /// Join clause inserted after FROM SETORES_GRU; Select and SelectMax set it to a blank and
-        /// the write methods leave it alone. Like every field here it starts null, which joins as
-        /// empty text, and is never reset.
+        /// the write methods leave it null. Like every field here it goes back to null, which joins
+        /// as empty text, each time IniciarComando starts a statement.
         /// </summary>
         private string vINNERJOIN;
         /// <summary>
         /// Conditions written after WHERE 1 = 1, each starting with AND so any number can be
-        /// chained. Appends here build on whatever earlier calls on this instance already added.
+        /// chained. AdicionarCondicao appends them, and only those of the current call are kept.
         /// </summary>
         private string vAND;
         /// <summary>
@@ -50,6 +51,44 @@
 
         /* Métodos */
         /// <summary>
+        /// Inicia um comando vazio e limpa os trechos deixados pela chamada anterior
+        /// </summary>
+        private MySqlCommand IniciarComando()
+        {
+            // Null is the state of a new instance, so a reused one builds the same statement. The
+            // clearing is done here because every method has to come here for its command.
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+
+            return new MySqlCommand();
+        }
+
+        /// <summary>
+        /// Acrescenta uma coluna à lista do SET e o seu parâmetro ao comando
+        /// </summary>
+        private void AdicionarColuna(MySqlCommand cmd, string strColuna, object objValor)
+        {
+            // The comma goes before every column except the first, so the list is closed correctly
+            // whichever column comes last.
+            if (!string.IsNullOrEmpty(vFILTER)) { vFILTER += ", "; }
+            vFILTER += strColuna + " = ?" + strColuna + " ";
+
+            cmd.Parameters.AddWithValue("?" + strColuna, objValor);
+        }
+
+        /// <summary>
+        /// Acrescenta uma condição de igualdade ao WHERE e o seu parâmetro ao comando
+        /// </summary>
+        private void AdicionarCondicao(MySqlCommand cmd, string strColuna, object objValor)
+        {
+            vAND += "AND " + strColuna + " = ?" + strColuna + " ";
+
+            cmd.Parameters.AddWithValue("?" + strColuna, objValor);
+        }
+
+        /// <summary>
         /// Inclui um grupo de setores
         /// </summary>
         public void Insert(entidadeSetoresGru objSetoresGru)
@@ -85,21 +124,17 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vFILTER += "SITUACAO   = ?SITUACAO   , ";
-                    // No comma after IDUSUARIOS, since the SET list ends here and QueryUpdate adds
-                    // WHERE 1 = 1 next.
-                    vFILTER += "IDUSUARIOS = ?IDUSUARIOS   ";
-
-                    vAND += "AND ID = ?ID ";
-
-                    // The property is read only now, so its text includes the SET and AND
-                    // fragments appended just above.
-                    cmd = new MySqlCommand(QueryUpdate);
-                    cmd.Parameters.AddWithValue("?SITUACAO", objSetoresGru.SITUACAO);
-                    cmd.Parameters.AddWithValue("?IDUSUARIOS", objSetoresGru.IDUSUARIOS);
+                    cmd = IniciarComando();
+
                     // DESCRICAO is neither written nor bound, so this call leaves the group's
                     // description unchanged.
-                    cmd.Parameters.AddWithValue("?ID", objSetoresGru.ID);
+                    AdicionarColuna(cmd, "SITUACAO", objSetoresGru.SITUACAO);
+                    AdicionarColuna(cmd, "IDUSUARIOS", objSetoresGru.IDUSUARIOS);
+                    AdicionarCondicao(cmd, "ID", objSetoresGru.ID);
+
+                    // The property is read only now, so its text includes the SET and AND
+                    // fragments added just above.
+                    cmd.CommandText = QueryUpdate;
 
                     gerenciador.Execute(cmd);
                 }
@@ -133,11 +168,12 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = IniciarComando();
+
                     // The ID alone selects the row to remove.
-                    vAND += "AND ID = ?ID ";
-
-                    cmd = new MySqlCommand(QueryDelete);
-                    cmd.Parameters.AddWithValue("?ID", objSetoresGru.ID);
+                    AdicionarCondicao(cmd, "ID", objSetoresGru.ID);
+
+                    cmd.CommandText = QueryDelete;
 
                     gerenciador.Execute(cmd);
                 }
@@ -169,6 +205,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = IniciarComando();
+
                     vFILTER += "ID, ";
                     vFILTER += "DESCRICAO, ";
                     vFILTER += "SITUACAO, ";
@@ -182,16 +220,12 @@
                     // strings are skipped. Example: ID 0, DESCRICAO "Vendas", SITUACAO empty give
                     // WHERE 1 = 1 AND DESCRICAO = ?DESCRICAO, an exact match rather than a partial
                     // one.
-                    if (objSetoresGru.ID != 0) { vAND += "AND ID = ?ID "; }
-                    if (!string.IsNullOrEmpty(objSetoresGru.DESCRICAO)) { vAND += "AND DESCRICAO = ?DESCRICAO "; }
-                    if (!string.IsNullOrEmpty(objSetoresGru.SITUACAO)) { vAND += "AND SITUACAO = ?SITUACAO "; }
-
-                    cmd = new MySqlCommand(QuerySelect);
-                    // Each parameter is bound even when its condition was not appended, so the
-                    // binding stays the same for every combination of filters.
-                    cmd.Parameters.AddWithValue("?ID", objSetoresGru.ID);
-                    cmd.Parameters.AddWithValue("?DESCRICAO", objSetoresGru.DESCRICAO);
-                    cmd.Parameters.AddWithValue("?SITUACAO", objSetoresGru.SITUACAO);
+                    if (objSetoresGru.ID != 0) { AdicionarCondicao(cmd, "ID", objSetoresGru.ID); }
+                    if (!string.IsNullOrEmpty(objSetoresGru.DESCRICAO)) { AdicionarCondicao(cmd, "DESCRICAO", objSetoresGru.DESCRICAO); }
+                    if (!string.IsNullOrEmpty(objSetoresGru.SITUACAO)) { AdicionarCondicao(cmd, "SITUACAO", objSetoresGru.SITUACAO); }
+
+                    // Only the parameters of the conditions added above are bound.
+                    cmd.CommandText = QuerySelect;
 
                     // The manager fills the DataTable; it outlives the using block and is returned
                     // below.
@@ -227,16 +261,18 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = IniciarComando();
+
                     // A single aggregate column aliased ID, so callers read it by that name; with
                     // no rows the value is NULL rather than zero.
                     vFILTER += "MAX(ID) AS ID ";
 
                     vINNERJOIN = " ";
-                    // No condition is appended, so on a fresh instance the maximum covers every
-                    // row in the table. The entity argument is not read.
+                    // No condition is added, so the maximum covers every row in the table. The
+                    // entity argument is not read.
                     vORDERBY = " ";
 
-                    cmd = new MySqlCommand(QuerySelect);
+                    cmd.CommandText = QuerySelect;
 
                     dt = gerenciador.GetDataTable(cmd);
                 }
@@ -269,26 +305,20 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = IniciarComando();
+
                     // ID appears only in the INSERT column list; for an UPDATE it moves to the
-                    // WHERE clause below.
-                    if (blnInsert) { vFILTER += "ID         = ?ID         , "; }
-                    vFILTER += "DESCRICAO  = ?DESCRICAO  , ";
-                    vFILTER += "SITUACAO   = ?SITUACAO   , ";
-                    // The final column has no comma after it, closing the list for both INSERT ...
-                    // SET and UPDATE ... SET.
-                    vFILTER += "IDUSUARIOS = ?IDUSUARIOS   ";
-
-                    if (!blnInsert) { vAND += "AND ID = ?ID "; }
+                    // WHERE clause below. Either way ?ID is bound once.
+                    if (blnInsert) { AdicionarColuna(cmd, "ID", objSetoresGru.ID); }
+                    AdicionarColuna(cmd, "DESCRICAO", objSetoresGru.DESCRICAO);
+                    AdicionarColuna(cmd, "SITUACAO", objSetoresGru.SITUACAO);
+                    AdicionarColuna(cmd, "IDUSUARIOS", objSetoresGru.IDUSUARIOS);
+
+                    if (!blnInsert) { AdicionarCondicao(cmd, "ID", objSetoresGru.ID); }
 
                     // Chooses the statement text after the fragments are in place, since both
                     // properties read the fields when called.
-                    cmd = new MySqlCommand(blnInsert ? QueryInsert : QueryUpdate);
-                    cmd.Parameters.AddWithValue("?DESCRICAO", objSetoresGru.DESCRICAO);
-                    cmd.Parameters.AddWithValue("?SITUACAO", objSetoresGru.SITUACAO);
-                    cmd.Parameters.AddWithValue("?IDUSUARIOS", objSetoresGru.IDUSUARIOS);
-                    // ?ID is bound either way, as the inserted key or as the key the UPDATE
-                    // matches.
-                    cmd.Parameters.AddWithValue("?ID", objSetoresGru.ID);
+                    cmd.CommandText = blnInsert ? QueryInsert : QueryUpdate;
 
                     gerenciador.Execute(cmd);
                 }
